Wrapping a spline index or position does more arithmetic than the usual input needs. WrapIndex runs a modulo even for the last valid index, and two for any negative one. WrapPosition goes through the wrap mode switch for a position that is already inside the spline, and divides for one that has only just run off an end. These helpers probably run for every sample along a curve, so the common cases should be cheap: no division when the input is in range or less than one length outside it. Every result must stay exactly as it is today, for all wrap modes.

Both helpers exist to bring a value back into range, and their typical input is either already in range or only slightly out of it. The present code does not take advantage of that. BezierSpline looks up control points through WrapIndex when the curve is closed and passes its distance through WrapPosition, so I expect both to sit on the sampling path, probably several calls per evaluated point. I have no measurements; the case rests on the arithmetic that can be avoided.

In WrapIndex the upper test is idx >= len - 1, which catches the last valid index as well as the ones past the end. With len 4 and idx 3 it computes 3 % 4 to get 3 back. A negative index always costs two modulos: idx -1 becomes (4 + (-1 % 4)) % 4, which is 3. A neighbour lookup on a closed curve probably steps just one or two places outside the list, so a single addition or subtraction of len is enough. I do that first and keep the modulo for an index that is still outside afterwards. Then -1 gives 3 by one addition, 3 passes straight through, and 4 gives 0 by one subtraction.

The further laps need care in that scheme. For idx -9 and len 4, adding len leaves -5, and the existing expression turns that into 3, the same as it gives for -9 directly. For idx 9, subtracting leaves 5, and 5 % 4 is 1, which equals 9 % 4. A zero len still reaches a modulo by zero whatever the index, so an empty list raises the same exception as before instead of quietly returning an index.

In WrapPosition, a position in [0, len) comes back unchanged from every mode, including an unlisted one, yet it still pays for the switch and the comparisons inside the case. One test ahead of the switch settles it. That test has to exclude len itself: at pos 10 and len 10, Loop gives 0 while Once gives 10, so the end point must still reach its own mode. A NaN fails the test and falls through to the same comparisons as today.

For positions outside the interval, eta is the number of lengths to shift by, and it comes from a float division. When pos lies strictly between -len and 0 that count is always 1, and likewise when pos is at least len but below twice len. I can therefore choose 1 by comparison and divide only beyond that. Loop at -3 with len 10 has eta 1 both ways and gives 7, while 25 is not below 20, still divides, gets eta 2 and gives 5.

I considered short-cutting PingPong further, since just below zero the mirrored value is mathematically -pos. The present formula is len - (pos + len), which rounds in float, so returning -pos could differ in the last bits. Replacing only the way eta is obtained leaves the mirroring formulas and the odd/even choice alone: 13 with len 10 still has eta 1 and gives 7, and 23 still has eta 2 and gives 3. The same concern rules out the float remainder operator for Loop, which would round differently on long distances and would need its own correction for negatives.

Loop and Repeat have identical arithmetic in their two cases. Rather than put the same shortcut into both copies, I let Repeat share Loop's case, so there is one body to keep right. Neither mode's outcome changes, and Once keeps its own clamping.

The existing assertions already cover -3, 13, 23 and 25 across the modes. Worth pinning as well are the boundaries: Loop at exactly -10 with len 10 returns 10 today, because eta is 2 there, and the strict comparison against -len preserves that. Loop at 10 should give 0 and at 20 should give 0, and PingPong at 10 should give 10. For WrapIndex with len 4, the indices -9, -4, -1, 3, 4 and 9 should give 3, 0, 3, 3, 0 and 1.

@@ -14,10 +14,18 @@
 
     // WrapIndex will wrap idx by modulo len, for looping lists
     public static int WrapIndex(int idx, int len) {
-        if(idx < 0)
-            idx = (len + (idx % len)) % len;
-        else if(idx >= len - 1)
-            idx = (idx % len);
+        // Within one lap of the list a single add or subtract is enough;
+        // only indices further out pay for the modulo.
+        if(idx < 0) {
+            idx += len;
+            if(idx < 0)
+                idx = (len + (idx % len)) % len;
+        }
+        else if(idx >= len) {
+            idx -= len;
+            if(idx >= len)
+                idx = (idx % len);
+        }
         return idx;
     } // WrapIndex
 
@@ -29,18 +37,26 @@
     public static float WrapPosition(BaseSpline.SplineWrapMode wrapmode,
                               float pos, float len) {
 
+        // Every wrap mode leaves a pos inside [0, len) alone. The end point
+        // itself is excluded, since the modes treat it differently.
+        if(pos >= 0 && pos < len)
+            return pos;
+
         // Each case maps pos into [0, len]; an unlisted wrap mode returns pos unchanged.
+        // Less than one length outside the interval eta is always 1, so the
+        // division is only done for positions further out.
         switch(wrapmode) {
           case BaseSpline.SplineWrapMode.Loop:
+          case BaseSpline.SplineWrapMode.Repeat:
             if(pos < 0) {
                 // Add enough whole lengths to make pos non-negative, e.g. pos -3, len 10: eta 1,
                 // giving 7.
-                int eta = ((int)(-pos / len)) + 1;
+                int eta = (pos > -len) ? 1 : ((int)(-pos / len)) + 1;
                 pos += (eta * len);
             }
             else if(pos >= len) {
                 // Drop whole lengths, e.g. pos 25, len 10: eta 2, giving 5.
-                int eta = ((int)(pos / len));
+                int eta = (pos < len + len) ? 1 : ((int)(pos / len));
                 pos -= (eta * len);
             }
             break;
@@ -49,7 +65,7 @@
             if(pos < 0) {
                 // An odd count of lengths passed means travel runs backwards, so pos is mirrored;
                 // e.g. len 10, pos -3 gives 3.
-                int eta = ((int)(-pos / len)) + 1;
+                int eta = (pos > -len) ? 1 : ((int)(-pos / len)) + 1;
                 // if odd multiple, pos moving negative
                 if(eta % 2 == 0)
                     pos += (eta * len);
@@ -59,21 +75,11 @@
             else if(pos >= len) {
                 // Example: len 10, pos 13 gives eta 1 (odd), so pos becomes 10 - 3 = 7; pos 23
                 // gives eta 2 (even), so 3.
-                int eta = ((int)(pos / len));
+                int eta = (pos < len + len) ? 1 : ((int)(pos / len));
                 if(eta % 2 == 0)
                     pos -= (eta * len);
                 else
                     pos = len - (pos - (eta * len));
-            }
-            break;
-          case BaseSpline.SplineWrapMode.Repeat:
-            if(pos < 0) {
-                int eta = ((int)(-pos / len)) + 1;
-                pos += (eta * len);
-            }
-            else if(pos >= len) {
-                int eta = ((int)(pos / len));
-                pos -= (eta * len);
             }
             break;
           case BaseSpline.SplineWrapMode.Once:
